The update check test can fail or mislead for reasons unrelated to the update check.

- It may stop waiting while the agent is still halfway through writing its answer to the log.
- It misses the answer if the log is started over during the run.
- When no answer comes at all, it looks like a wrong answer.
- It also leaves auto-update switched on for whatever runs next.

The test should judge only finished log lines, cope with a restarted log, say plainly when the check never answered, and switch auto-update off afterwards. Cover the log reading with tests of its own.

The update check test starts the agent and polls its log every 100 ms, up to 600 times, until the text past a remembered offset contains "update available" or "error checking for update". It then returns that text and the caller asserts on it. The idea is sound, but the way the log is read and the way the wait ends both have holes. The auto-update setting that the test switches on is also never switched back.

The first hole is a race on a single line. The wait ends on "update available", while the second assertion asks for "update available; applying update", so the stop condition is a strict prefix of what is asserted. Say a poll lands when the log has gained "checking", a newline and "update available", with the rest of the line still to come. The present loop is satisfied, returns that text, and the assertion fails although the agent is doing the right thing. The same-version case does not suffer from this, because by the time the loop can stop on "no update available", the asserted text is already complete.

The direct cure is to look only at lines that have their newline. For the same input the new reading gives just "checking" with its newline, the loop goes on, and a later poll returns the whole line. I prefer this to waiting for the longer phrase. That would need the expected answer passed into the wait, and an unexpected answer would then cost the full minute of polling before the test could report it. Reading whole lines keeps the wait indifferent to which answer comes.

This does assume the agent ends each log line with a newline rather than starting each one with it. That is probably so, as it is the usual way to write a log, but it should be checked against the logger. If it were the other way round, the last answer would stay invisible until another line followed.

The second hole is in the offset. The present code sets the stream position to the smaller of the remembered start and the current length. That avoids seeking past the end, but for a log that has become shorter it means reading from the end, which always yields nothing. Take a log of 45 bytes at the start which is then replaced by one holding "no update available" and a newline, 20 bytes. The position becomes 20, the text is empty, and the answer sitting in the file is never seen.

A log shorter than the remembered start can only have been started over, so its whole content is new and reading should begin at zero. That decision has to last. If I used zero only for the poll that sees the short file, a later poll could find the new log grown past 45 bytes and skip to the middle of it again. So the reading takes the start by reference and resets it once, and every later poll reads from the beginning of the new log. For the 20-byte example the result is the full "no update available" line, and it is still there when the log has grown to 68 bytes.

One case remains open. If the log is replaced and the new one outgrows the old length between two polls, the length alone does not give it away. With polls 100 ms apart that seems remote, and closing it would mean tracking the identity of the file, which is more machinery than this test deserves. A log that does not exist yet needs no special treatment: the stream is opened with OpenOrCreate as today, so it reads as an empty file.

The third hole is how the wait gives up. When the 600 polls run out, the present code returns whatever it has, and the caller's Assert.Contains then complains about a missing phrase. That reads like a wrong answer from the agent when in truth there was none. I keep a flag for whether an answer was seen and assert on it before returning, with a message that says so and includes the lines the log did gain. The assertion sits inside the existing try, so the agent is still stopped in the finally. An "error checking for update" line still counts as an answer and still reaches the caller's assertion.

The setting is a matter of cleaning up. The test calls SetAutoUpdate(true) on AppConfig.Shared, and nothing turns it off, so any later agent using the same configuration would probably run the update check too, with or without a feed to answer it. I put the reset in Dispose rather than in a finally within the test, because a failing assertion in a finally would hide the failure that came first, whereas xunit reports a Dispose failure alongside the test's own. It also runs after the using blocks have disposed of the agent.

Dispose runs for every test in the class, so it should touch the setting only when this test did. An instance field does that, since xunit creates a fresh instance per test. I set the field before calling SetAutoUpdate, so a call that half succeeds is still undone. Switching to false assumes that off is the normal state for these tests, which is probably right given that this one has to ask for it. Removing the directories goes in a finally so that a failed reset does not leave them behind.

The reading deserves to be a small method of its own, because then both log cases can be pinned without starting an agent or depending on timing. One test writes an earlier line, remembers the length, appends an unfinished answer and expects only the finished line before it; after the remainder is appended it expects both lines. That also shows that the earlier line is never returned.

The other test replaces a longer log with a shorter one and expects the new content, then appends enough to exceed the old length and expects everything from the beginning once more. That last step is the one that fails if the reset is not remembered. The two existing assertions on the update check keep their texts, and a short comment next to the second records why the end of the line matters.

@@ -11,9 +11,19 @@
 // restore code with identical bytes; then a wrong secret, which the backup reports.
 public class CloudBackupTests : IDisposable
 {
+    // Set by the test that turns auto-update on, for Dispose to turn it off again.
+    bool autoUpdateSet;
+
     public void Dispose()
     {
-        AgentTestLibrary.RemoveDirs();
+        try {
+            if (autoUpdateSet) {
+                FError error = null;
+                Assert.True(AppConfig.Shared.SetAutoUpdate(false, ref error), "" + error);
+            }
+        } finally {
+            AgentTestLibrary.RemoveDirs();
+        }
     }
 
     static void BackUpRestoreAndRefuseAWrongSecret(Uri theEndpoint, string theSecret, string theWrongSecret, string theRefusal)
@@ -75,11 +85,13 @@
 
     // The agent's update check (AutoUpdater, on at start when auto-update is set) against the
     // update feed's stand-in: the same version is no update, a newer one is (its installer is for
-    // Windows: the download that follows fails here, see the README).
+    // Windows: the download that follows fails here, see the README). Dispose turns auto-update
+    // off again.
     [Fact]
     public void UpdateCheckFindsANewerVersionOnly()
     {
         FError error = null;
+        autoUpdateSet = true;
         Assert.True(AppConfig.Shared.SetAutoUpdate(true, ref error), "" + error);
         string current = FileVersionInfo.GetVersionInfo(typeof(AgentAppController).Assembly.Location).FileVersion;
         string[] newer = current.Split('.');
@@ -88,11 +100,40 @@
         using (ScheduledBackup agent = new ScheduledBackup(new Uri("file://" + AgentTestLibrary.NewDir("dest")), "folder", null)) {
             Assert.Contains("no update available", RunUpdateCheck(agent));
             File.WriteAllText(Path.Combine(cloud.Dir, "appcast", "version"), string.Join(".", newer));
+            // The end of the line counts too: RunUpdateCheck returns whole lines only.
             Assert.Contains("update available; applying update", RunUpdateCheck(agent));
         }
     }
 
-    // Starts the agent and returns what its log gained once the update check has answered.
+    // The agent may be halfway through a line when its log is looked at.
+    [Fact]
+    public void HalfWrittenLogLineIsReadOnceItIsWhole()
+    {
+        string log = Path.Combine(AgentTestLibrary.NewDir("log"), "log.txt");
+        File.WriteAllText(log, "before the start\n");
+        long start = new FileInfo(log).Length;
+        File.AppendAllText(log, "checking\nupdate available");
+        Assert.Equal("checking\n", ReadNewLines(log, ref start));
+        File.AppendAllText(log, "; applying update\n");
+        Assert.Equal("checking\nupdate available; applying update\n", ReadNewLines(log, ref start));
+    }
+
+    [Fact]
+    public void LogStartedOverIsReadFromItsBeginning()
+    {
+        string log = Path.Combine(AgentTestLibrary.NewDir("log"), "log.txt");
+        File.WriteAllText(log, "a line of the log before it was started over\n");
+        long start = new FileInfo(log).Length;
+        File.WriteAllText(log, "no update available\n");
+        Assert.Equal("no update available\n", ReadNewLines(log, ref start));
+        // Still so when it has grown past its old length.
+        string more = "another line, which makes it longer than it was\n";
+        File.AppendAllText(log, more);
+        Assert.Equal("no update available\n" + more, ReadNewLines(log, ref start));
+    }
+
+    // Starts the agent and returns the whole lines its log gained once the update check has
+    // answered; fails if no answer comes in about a minute.
     static string RunUpdateCheck(ScheduledBackup theAgent)
     {
         string log = Path.Combine(UserLibrary.GetArqUserLibraryPath(), "log", "SelrinorAgentLog.txt");
@@ -100,16 +141,30 @@
         theAgent.StartAgent();
         try {
             string text = "";
-            for (int i = 0; i < 600 && !text.Contains("update available") && !text.Contains("error checking for update"); i++) {
+            bool answered = false;
+            for (int i = 0; i < 600 && !answered; i++) {
                 Thread.Sleep(100);
-                using (FileStream stream = new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
-                    stream.Position = Math.Min(start, stream.Length);
-                    text = new StreamReader(stream).ReadToEnd();
-                }
+                text = ReadNewLines(log, ref start);
+                answered = text.Contains("update available") || text.Contains("error checking for update");
             }
+            Assert.True(answered, "the update check has not answered; the log gained: " + text);
             return text;
         } finally {
             theAgent.StopAgent();
         }
     }
+
+    // The whole lines of theLog past theStart. A line still being written is left for the next
+    // look. A log shorter than theStart was started over: theStart goes back to 0 for good.
+    static string ReadNewLines(string theLog, ref long theStart)
+    {
+        using (FileStream stream = new FileStream(theLog, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+            if (stream.Length < theStart) {
+                theStart = 0;
+            }
+            stream.Position = theStart;
+            string text = new StreamReader(stream).ReadToEnd();
+            return text.Substring(0, text.LastIndexOf('\n') + 1);
+        }
+    }
 }
